The cardback carousel shows two neighbours on each side, but a player can only move one place at a time. Reaching an outer cardback takes two clicks and two full animations, and the cardback passed on the way gets equipped too. Let the outer neighbour on either side be chosen directly. The carousel should run there in one unbroken move at the existing two-place speed and equip only the cardback it lands on. All carousel clicks should be ignored until the move has settled, and every step should settle as soon as its animation ends. Single steps otherwise stay as they are.

The carousel has five slots: the main one and two on each side. The player sees the outer cardbacks but has no way to ask for one. The only movement handlers are ClickNextCardback and ClickPreviousCardback, and each starts one rotation with timeToMoveOnce. The availability checks for the second neighbours already exist, so the code already knows whether an outer slot holds a real cardback. What it lacks is an entry point that acts on that.

There is a side effect as well. Each rotation ends with SetCardback (itemListIndex), which applies whatever is now in the middle. Take five cardbacks with index 1 centred and a player who wants index 3. Today they click next, index 2 is centred and applied, they click again, and index 3 is applied. The middle cardback was never wanted, yet it is equipped for a moment, and the popup is probably told about it too.

The obvious shortcut is to start the present rotation twice from a new handler. That fails, because both coroutines would run at once on the same transforms. The second has to start only after the first has shifted the index and snapped the slots back. So I want an outer coroutine that waits for each rotation in turn, and the rotations themselves can stay almost as they are.

I also considered one long glide over two positions. With five slots, a move of two places brings in two cardbacks that have no slot object yet, so it would need extra renderers and a second set of tween targets for each direction. Running the existing step twice gives the right pictures at every moment, since the sprites are shifted between the steps. It also keeps the animation in one place per direction.

The new coroutine, MoveBy, takes a signed offset and a time per step. A positive offset runs RotateForward, a negative one RotateBack, as many times as the absolute value says. The single clicks become offsets of 1 and -1 with timeToMoveOnce, so their direction and tween time do not change. The outer clicks are 2 and -2 with timeToMoveTwice.

Applying the cardback has to move out of the rotations and into MoveBy, after the loop. For the example above, the new lines take the index from 1 to 2 to 3 and call SetCardback once, with 3. A single click from 1 still ends with one call, with 2. The existing comment says that the link button hidden at the start of a rotation comes back only through this call, so during a double move it stays hidden throughout and returns at the end instead of flickering in the middle.

Blocking clicks needs more care. Today every click handler except OnLinkClick tests animFlag, which FinishedAnim clears when the last tween completes. The rotation only notices that at its next poll, which can be up to about a tenth of a second later, and only then changes itemListIndex. In that window a click gets through. With five cardbacks and index 3 centred, a second next click there still finds a right neighbour, since the index has not moved, and the two coroutines then add one each and reach 5, past the last valid index of 4.

For a double move this matters even more, because animFlag also drops between the two steps. I therefore add moveInProgress, which MoveBy sets before its first rotation and clears after its last, and an isMoving property that is true when either flag is. All the handlers except OnLinkClick, whose button is hidden during a move, test isMoving, so neither the polling gap nor the join between steps lets a click in. StartCoroutine runs MoveBy up to its first yield straight away, so the flag is already set when the click handler returns.

ClickChosenCardback has to use the same test. It closes the popup, relying on the cardback having been applied already. If it were accepted between the two steps, the player would close on a half-finished move and the cardback they picked would not be equipped. With isMoving the confirm click waits until the chosen one is applied, in the same way as it is refused during a tween today.

A flag that only a coroutine clears has a risk that animFlag does not have. Deactivating the object stops its coroutines, while the tween callback probably still runs. If the popup is hidden in the middle of a move, moveInProgress would stay true and every later click would be refused. An OnDisable that clears it removes that trap. I keep animFlag in isMoving, so a tween still finishing after a quick reopen blocks clicks as it does now. Inside MoveBy I clear the flag just before SetCardback, with no yield between them, so an exception there cannot lock the carousel either.

The polling interval also has to change. Both rotations wait with WaitForSeconds (0.1f), and with the default of 0.2 seconds per step a wait of up to 0.1 in the middle would show as a stall between the halves. Waiting with yield return null checks every frame, so the sprites shift right after the tweens end and the second step follows on. The cost is one flag test per frame for a fraction of a second. A single step settles slightly sooner as well, which is a visible but welcome difference.

At the ends of the list the outer handlers do nothing when there is no second neighbour. With five cardbacks and index 3 centred, only index 4 lies to the right, so ClickSecondNextCardback returns without moving. I prefer that to falling back to a single step, because the clicked slot holds no cardback and moving to a different one would be a surprise. When the check passes, both steps are safe: the first moves toward a neighbour nearer than the one that was checked.

Nothing existing changes its name or signature, so the popup that opens the carousel through Setup keeps working, and so do any buttons bound to the present handlers. The two new handlers are public because clicks are probably bound in the scene, and the outer slots still have to be connected to them there. The inspector value of timeToMoveTwice needs a look too: it now counts per step, so a full double move lasts twice that value.

A play mode test should pin down the index and the applied cardback. From index 1 of five, an outer next click must end at 3 and apply only that entry, and an outer previous click from 3 must end at 1. From index 3 an outer next click must leave everything as it was. A next or confirm click sent at any point during a double move must have no effect, and one sent after it settles must work. Finally, disabling the object mid-move and enabling it again must leave the carousel clickable once the running tween has ended.

@@ -3,9 +3,10 @@
  * main slot with up to two neighbours on each side. Setup builds a sorted list of owned cardbacks,
  * points itemListIndex at the equipped one and fills the slots. The next and previous clicks start
  * a coroutine that tweens the slots one position, then snaps them back and shifts the sprites by
- * one index, so the slot objects stay put while the list moves through them. animFlag blocks
- * further clicks until the tweens complete. After each step the newly centred cardback is applied
- * and the deck-link toggle is refreshed.
+ * one index, so the slot objects stay put while the list moves through them. Clicking an outer
+ * neighbour runs that step twice to move two places. isMoving blocks further clicks until the
+ * whole move has settled; only then is the newly centred cardback applied and the deck-link toggle
+ * refreshed.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,9 +57,18 @@
 	private int itemListIndex;
 	/// <summary>
 	/// True from the start of a rotation until FinishedAnim runs on the last tween's completion;
-	/// the click handlers return early while it is set, and the rotation coroutines poll it.
+	/// the rotation coroutines poll it, and isMoving includes it.
 	/// </summary>
 	private bool animFlag;
+	/// <summary>
+	/// True from the start of a move until its last step has settled. Unlike animFlag it stays set
+	/// between the two steps of a double move.
+	/// </summary>
+	private bool moveInProgress;
+	/// <summary>
+	/// The click handlers return early while this is true.
+	/// </summary>
+	private bool isMoving { get { return animFlag || moveInProgress; } }
 	private float originXdescription;
 	private Tweener descriptionTween;
 
@@ -146,7 +156,7 @@
 	/// the carousel moves.
 	/// </summary>
 	public void ClickChosenCardback(){
-		if (animFlag) {
+		if (isMoving) {
 			return;
 		}
 
@@ -155,7 +165,7 @@
 	}
 
 	public void ClickNextCardback(){
-		if (animFlag) {
+		if (isMoving) {
 			return;
 		}
 		// A right neighbour must exist here, because the rotation coroutine increments the index
@@ -163,17 +173,70 @@
 		if (! Right1Available()) {
 			return;
 		}
-		StartCoroutine(RotateForward(timeToMoveOnce));
+		StartCoroutine(MoveBy(1, timeToMoveOnce));
 	}
 
 	public void ClickPreviousCardback(){
-		if (animFlag) {
+		if (isMoving) {
 			return;
 		}
 		if (! Left1Available()) {
 			return;
 		}
-		StartCoroutine (RotateBack (timeToMoveOnce));
+		StartCoroutine(MoveBy(-1, timeToMoveOnce));
+	}
+
+	/// <summary>
+	/// Click on the outer right slot: moves two places forward, or does nothing when that slot
+	/// holds no cardback.
+	/// </summary>
+	public void ClickSecondNextCardback(){
+		if (isMoving) {
+			return;
+		}
+		if (! Right2Available()) {
+			return;
+		}
+		StartCoroutine(MoveBy(2, timeToMoveTwice));
+	}
+
+	/// <summary>
+	/// Click on the outer left slot: moves two places back, or does nothing when that slot holds
+	/// no cardback.
+	/// </summary>
+	public void ClickSecondPreviousCardback(){
+		if (isMoving) {
+			return;
+		}
+		if (! Left2Available()) {
+			return;
+		}
+		StartCoroutine(MoveBy(-2, timeToMoveTwice));
+	}
+
+	/// <summary>
+	/// Runs one rotation per place, forward for a positive offset and back for a negative one, each
+	/// lasting timePerStep. The caller must have checked that the target entry exists.
+	/// </summary>
+	private IEnumerator MoveBy(int offset, float timePerStep){
+		moveInProgress = true;
+		int steps = Mathf.Abs(offset);
+		for (int i = 0; i < steps; i ++) {
+			yield return StartCoroutine(offset > 0 ? RotateForward(timePerStep) : RotateBack(timePerStep));
+		}
+		moveInProgress = false;
+
+		// Applies only the cardback the move ends on, not one passed on the way; the link button
+		// hidden at the start of each rotation is shown again only through this call.
+		SetCardback (itemListIndex);
+	}
+
+	/// <summary>
+	/// Deactivating the object stops MoveBy before it can clear its flag, which would leave the
+	/// carousel blocked the next time it is shown.
+	/// </summary>
+	private void OnDisable(){
+		moveInProgress = false;
 	}
 
     /// <summary>
@@ -266,10 +329,10 @@
 		characterRight1.transform.DOScale(Vector3.one * mainCharEndScale, timeToMove).SetEase(Ease.InOutCubic);
 		characterRight2.transform.DOScale(right1originalScale, timeToMove).SetEase(Ease.InOutCubic).OnComplete(FinishedAnim);
 
-		// Polls every 0.1 seconds, so the sprite swap can come up to about that long after the
-		// tweens finish.
+		// Polls every frame, so the sprite swap follows the end of the tweens at once and a double
+		// move does not stall between its steps.
 		while (animFlag) {
-			yield return new WaitForSeconds (0.1f);
+			yield return null;
 		}
 
 		// UpdateImages shifts the sprites by one, and snapping every slot back afterwards makes
@@ -287,11 +350,6 @@
 		characterRight1.transform.localScale = right1originalScale;
 		characterRight2.transform.position = right2originalPos;
 		characterRight2.transform.localScale = right2originalScale;
-
-
-		// Applies the newly centred cardback; the link button hidden at the start of the rotation
-		// is shown again only through this call.
-		SetCardback (itemListIndex);
 	}
 
 	/// <summary>
@@ -327,7 +385,7 @@
 		characterRight1.transform.DOScale(right2originalScale, timeToMove).SetEase(Ease.InOutCubic).OnComplete(FinishedAnim);
 		
 		while (animFlag) {
-			yield return new WaitForSeconds (0.1f);
+			yield return null;
 		}
 
 		itemListIndex -= 1;
@@ -342,8 +400,6 @@
 		characterRight1.transform.localScale = right1originalScale;
 		characterRight2.transform.position = right2originalPos;
 		characterRight2.transform.localScale = right2originalScale;
-
-		SetCardback (itemListIndex);
 	}
 
 	/// <summary>
